In the sheet renumbering list, a row's Status only ever reports a duplicate number. For every other row it is blank, so a sheet about to get a new number or name looks the same as one that will stay as it is. Status should tell, in Russian like the existing text, whether a selected sheet's number, name, both or neither will change. It must keep up as the selection, proposed number or proposed name changes. The conflict text stays as it is and comes first. Unselected rows without a conflict, and rows with nothing proposed yet, stay blank.

Status today is a single conditional on HasConflict: the duplicate-number warning when it is true, an empty string otherwise. The row already carries the original number and name beside the proposed ones, so it holds everything needed to say what renumbering would do to the sheet. None of that reaches the text. Before renumbering many sheets, the user has to compare the old and new values row by row to find the ones that really move.

Take a selected row with OriginalNumber "A-101", PreviewNumber "A-102", and "Plan" as both original and proposed name, with no conflict. At present Status gives an empty string; afterwards it gives "Изменится номер". If the proposed number is "A-101" too, the present result is again an empty string, and the new one is "Без изменений". Those two rows are indistinguishable now, and telling them apart is the point of the work.

The second half of the need is notification. The setters of IsSelected and PreviewNumber announce only themselves, and PreviewName is a plain auto-property that announces nothing. That is enough while Status depends on HasConflict alone. Once it also depends on the selection and both proposals, a bound view would keep showing stale text unless each of those setters announces Status. PreviewName therefore gets a backing field and a setter shaped like that of PreviewNumber. It raises its own name as well, so a view bound to the proposed name refreshes too.

I considered storing the status as a settable string and letting whoever computes the preview fill it in. That would spread the wording outside the row and allow the text to disagree with the values next to it. Status is already computed on read, and keeping it that way means it can never contradict the current state; the only duty left is to raise the event. A separate property for the pending change would also work, but it would need its own place in the grid, whereas the existing one is empty exactly where the new information belongs.

Order of precedence matters. The conflict check stays first and does not look at the selection, so any row with HasConflict set gives the same warning as now, selected or not. After that comes the selection: a deselected row returns an empty string, because it takes no part in the renumbering and promising a change there would mislead. Only then are the originals compared with the proposals.

A null proposal needs care. A freshly built row may have neither PreviewNumber nor PreviewName, and calling that "Без изменений" would claim a result nobody has computed, so with both null the text stays empty. If only one is null, it counts as no change on that side and the other decides. With PreviewNumber "A-102" and PreviewName null, the status is "Изменится номер" whatever the original name is. An empty string is different: it is taken literally and differs from "Plan". Whether the preview code ever writes an empty name to mean "keep it" still has to be checked.

The comparison is ordinal, so "a-101" against "A-101" counts as a change. That suits a status describing what would be written to the sheet, where a change of case is still a change. I leave the original number and name without notification; they are probably filled once when the row is created. If some code rewrites them on a live row after applying, Status would wait for the next setter before refreshing, so that is worth a look.

The extra events should be harmless to the window. Its row handler calls Preview only when the property name is IsSelected, so announcements of Status and PreviewName do not start another pass. In the selection setter, IsSelected is raised before Status. Any preview recomputed synchronously by that handler is therefore finished when the last Status event goes out, and the view reads the final value.

A test should pin down the four outcomes for a selected row, the empty text for a deselected row and for one with both proposals null, and the conflict text winning in both selection states. It should also subscribe to PropertyChanged and verify that setting IsSelected, PreviewNumber or PreviewName raises that name followed by Status, even when the same value is assigned again. The comment at the top of the class says which properties notify and what Status derives from, so it has to be brought in line.

@@ -1,9 +1,9 @@
 /*
  * Represents one sheet in a renumbering list: its Revit id, group, original number and name, a
- * proposed number and name, and parameter values keyed by string. IsSelected, PreviewNumber and
- * HasConflict raise PropertyChanged on every set, even when the value is unchanged, while the
- * other properties are plain. Status is derived from HasConflict, so that setter also announces
- * Status.
+ * proposed number and name, and parameter values keyed by string. IsSelected, PreviewNumber,
+ * PreviewName and HasConflict raise PropertyChanged on every set, even when the value is
+ * unchanged, while the other properties are plain. Status is derived from those four and from
+ * the original number and name, so each of the four setters also announces Status.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,6 +19,7 @@
         /// </summary>
         private bool _isSelected = true;
         private string _previewNumber;
+        private string _previewName;
         private bool _hasConflict;
 
         public ElementId Id { get; set; }
@@ -33,6 +34,8 @@
             {
                 _isSelected = value;
                 OnPropertyChanged();
+                // Raised last, so a preview recomputed by an IsSelected handler is already in.
+                OnPropertyChanged(nameof(Status));
             }
         }
 
@@ -43,10 +46,20 @@
             {
                 _previewNumber = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(Status));
             }
         }
 
-        public string PreviewName { get; set; }
+        public string PreviewName
+        {
+            get { return _previewName; }
+            set
+            {
+                _previewName = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(Status));
+            }
+        }
 
         /// <summary>
         /// Starts as an empty dictionary, so readers need no null check unless a caller assigns
@@ -68,10 +81,33 @@
             }
         }
 
+        /// <summary>
+        /// What renumbering would do to this sheet. A conflict outranks everything else.
+        /// </summary>
         public string Status
         {
-            // Empty text when HasConflict is false.
-            get { return HasConflict ? "⚠ Совпадающий номер" : string.Empty; }
+            get
+            {
+                if (HasConflict) return "⚠ Совпадающий номер";
+
+                // Empty text for rows left out of the renumbering or not previewed yet.
+                if (!IsSelected) return string.Empty;
+                if (PreviewNumber == null && PreviewName == null) return string.Empty;
+
+                bool numberChanges = IsChange(OriginalNumber, PreviewNumber);
+                bool nameChanges = IsChange(OriginalName, PreviewName);
+
+                if (numberChanges && nameChanges) return "Изменятся номер и имя";
+                if (numberChanges) return "Изменится номер";
+                if (nameChanges) return "Изменится имя";
+                return "Без изменений";
+            }
+        }
+
+        // A null proposal means nothing is proposed; case differences count as a change.
+        private static bool IsChange(string original, string proposed)
+        {
+            return proposed != null && !string.Equals(original, proposed);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
